The setup of the server search tests is hard to read and easy to get wrong. One constructor mixes the process-wide host values, the connection's answers and the catalogue of components. Each resistor spells its value three times, and the two lifecycle states are bare codes explained only in a comment. The process-wide values are set and cleared by separately written statements, and expected search variants are split over two lists that must be matched by position. Tidy this so each fact is stated once, with the same data sent and every present check kept.

The constructor does several unrelated jobs in a row. It assigns DXP.GlobalVars.Client, writes the server manager through ServerManagerField, answers the members of IAfsConnectionInfo in a switch, builds the options and the source, and then registers two lifecycle states and four documents. Someone who only wants to know which components exist has to read past all the plumbing first. Nothing here is wrong in behaviour; the cost is in reading it and in changing it safely.

The clearest duplication is in the resistor rows. R1 is given as "RES 10K", "resistor 10k 0805" and "10k", so a single value appears three times in one call, and R2 and R3 follow the same pattern with 22k and 47k. The component type is also identical in all three. A typo in one of the copies would leave a component whose text and Value parameter disagree, and a search test could then fail for a reason that has nothing to do with searching.

I want a small helper that takes the guid, the value, the remaining detail and the state, and makes the comment and text from them. For R1 the present call passes "RES 10K" and "resistor 10k 0805" literally. With value "10k" and detail "0805", the helper joins "RES " to the upper-cased value and "resistor " to the value, a space and the detail, which gives exactly those two strings. For R3, "47k" and "obsolete" give "RES 47K" and "resistor 47k obsolete", again what stands there today.

Upper-casing needs a little care, because the result should not depend on the machine's culture. ToUpperInvariant settles that, and for digits and a k the outcome is plain. The capacitor does not fit the pattern: its comment is "CAP 100N", its text says "capacitor 100nF" and its value is "100n". I leave it as a direct Document call, since stretching the helper to cover one odd row would cost more than it saves.

The lifecycle states come next. L1 and L2 carry no meaning in themselves, and the reader learns from a comment that the first may be used and the second may not. That comment is needed only because the codes are opaque. Named constants let each row say whether its component is usable, and the registration of the two states then reads as a statement of the rule. The codes themselves stay L1 and L2, so the server receives the same GUIDs.

With those pieces in place, the catalogue can live in a method of its own, with the remark about R3 on it. The order of calls has to remain: states first, then R1, R2, R3 and C1. It also still has to run at the end of the constructor, after the source is created, because I have no reason to alter when the data arrives relative to that.

The connection's switch is the other large block. Moving it into a method that returns IAfsConnectionInfo leaves one line in the constructor, and the comment about RestSearchSupport and the get_Is flags goes with the code it explains. The switch reads the server field, which is already assigned and started by then, so the method has to stay an instance method called from the same point. Every arm keeps its answer, including false for the get_Is members and null for anything else.

I leave the client API and the options where they are. Each is a short expression with its own comment, and a method around either would only move it. Putting the whole setup into a shared fixture would go further, but it would make the tests share one server and one folder. That trades isolation for tidiness, and this work has no need of it.

The process-wide values deserve more attention than their size suggests. The constructor sets them in two statements and Dispose clears them in two others, so somebody who adds a third has to remember both ends. A single method that takes both values gives one place where the set of globals is defined: the constructor passes the two fakes and Dispose passes two nulls. A third value would become a third parameter, and the compiler would then point at whichever call is missing it.

That brings one small difference in order. Today Dispose clears the server manager first and the client second, while the constructor writes the client first. Going through one method makes both write the client first. Nothing runs between the two statements in Dispose, and both still come after the source and the server are disposed and before the folder is deleted. Unless the client's setter does something unexpected, which is improbable, the end state is the same: both are null.

In the keyword test, three assertions each reach through found[0].DisplayedParametersValuesByName before they get to the name that matters. Holding the first component and its parameters in locals brings the expected and actual values close together. I keep the expectations as literals such as "Resistors\\Chip" rather than building them from the setup, because an expectation derived from the same code as the input would hide a mistake in that code.

The electronic values test compares variants.Select(v => v.Text) with six strings and then variants.Select(v => v.IsStrict) with six booleans. To learn whether "100n*" is strict, one counts to the sixth place in both lists. If the texts differ, the first assertion also ends the test before the flags are looked at. Pairs of text and flag state each expectation whole: "4.7k" with true, "4.7k*" with false, and so on to "100n*" with false.

This is no weaker. Two sequences of pairs are equal exactly when their texts and their flags are equal at every position and their lengths agree, which is what the two assertions demand together. Tuples compare by value, so Assert.Equal needs no comparer.

State has one last redundancy: it turns its boolean into "true" or "false" by hand. XElement already writes a boolean as that lower-case text, so State with true still yields an IsApplicable element holding "true", and with false one holding "false"; its comment stays correct. I don't think any new test is called for. The existing assertions already pin what matters here: that R1 and R2 are found under the names "RES 10K" and "RES 22K", that R1's value reads back as "10k", and that R3 stays out of the results.

@@ -47,6 +47,12 @@
         private const string ParameterPostfix = "DD420E8DDD8B445E911A0601BB2B6D53";
         private const string TextPostfix = "C623975962814A5FAAD7FA1CD85DA0DB";
         /// <summary>
+        /// GUIDs of the two lifecycle states. Components in the first may be used, components in
+        /// the second may not.
+        /// </summary>
+        private const string UsableState = "L1";
+        private const string UnusableState = "L2";
+        /// <summary>
         /// The field is private and static, so it is reached through reflection, and SetValue with
         /// a null target writes the static value.
         /// </summary>
@@ -67,34 +73,15 @@
             // returns null for every other member.
             var api = HostFake<IClientAPI_Interface>.Of((m, a) => m == "SpecialFolder_MelnotroAllUserApplicationData" ? folder
                 : m == "GetLogManager" ? HostFake<ILogManager>.Of((n, b) => null) : null);
-            DXP.GlobalVars.Client = HostFake<IClient>.Of((m, a) => api);
-            ServerManagerField.SetValue(null, HostFake<IEDMS_DXPServerManager>.Of((m, a) => null));
-            // IsFeatureSupported is true only for RestSearchSupport. Every get_Is flag reads
-            // false, and unlisted members return null.
-            var connection = HostFake<IAfsConnectionInfo>.Of((m, a) => m switch
-            {
-                "get_ServerUrl" => server.Address + "/vault/vault.asmx",
-                "get_SearchServiceUrl" => server.Address + "/search",
-                "get_Id" => server.VaultGuid,
-                "get_Name" => "Stand-in",
-                "IsFeatureSupported" => (string)a[0] == "RestSearchSupport",
-                "GetSessionIdAsync" => Task.FromResult(server.SessionId),
-                _ => m.StartsWith("get_Is") ? false : (object)null,
-            });
+            SetHostGlobals(HostFake<IClient>.Of((m, a) => api), HostFake<IEDMS_DXPServerManager>.Of((m, a) => null));
+            var connection = ServerConnection();
             // Zero background caching threads, and every other option reads false.
             var options = HostFake<Melnotro.Edp.ComponentSearch.Interfaces.IInternalOptions>.Of((m, a) => m == "get_BackgroundCachingThreads" ? 0 : (object)false);
             // The component service uses the same temporary folder that the client API reports.
             var details = new ServerRelatedDetails(new RequestRunner(), null, null, new AfsComponentService(new SpecialFolder(folder)));
             source = new SearchServerRestSearchSource(connection, null, details, options, null);
 
-            // L1 may be used and L2 may not, so R3, which is in state L2, should never appear in
-            // results.
-            server.AddVaultObject(State("L1", true));
-            server.AddVaultObject(State("L2", false));
-            Document("R1", "RES 10K", "resistor 10k 0805", "L1", @"Resistors\Chip\", "10k");
-            Document("R2", "RES 22K", "resistor 22k 0603", "L1", @"Resistors\Chip\", "22k");
-            Document("R3", "RES 47K", "resistor 47k obsolete", "L2", @"Resistors\Chip\", "47k");
-            Document("C1", "CAP 100N", "capacitor 100nF", "L1", @"Capacitors\", "100n");
+            AddCatalogue();
         }
 
         /// <summary>
@@ -105,8 +92,7 @@
         {
             source.Dispose();
             server.Dispose();
-            ServerManagerField.SetValue(null, null);
-            DXP.GlobalVars.Client = null;
+            SetHostGlobals(null, null);
             Directory.Delete(folder, true);
         }
 
@@ -123,13 +109,15 @@
             var found = page.Items.OrderBy(c => c.Name).ToList();
             // R3 also contains 'resistor' but its L2 state keeps it out, and C1 does not match.
             Assert.Equal(new[] { "RES 10K", "RES 22K" }, found.Select(c => c.Name));
+            var first = found[0];
+            var parameters = first.DisplayedParametersValuesByName;
             // Guid is the document Id with its 'r_' prefix removed: 'r_R1' gives R1.
-            Assert.Equal("R1", found[0].Guid);
-            Assert.Equal("10k", found[0].DisplayedParametersValuesByName["Value"]);
+            Assert.Equal("R1", first.Guid);
+            Assert.Equal("10k", parameters["Value"]);
             // The component type is shown without its trailing backslash.
-            Assert.Equal("Resistors\\Chip", found[0].DisplayedParametersValuesByName["Component Type"]);
+            Assert.Equal("Resistors\\Chip", parameters["Component Type"]);
             // The Server column is the connection's Name with ' vault' appended.
-            Assert.Equal("Stand-in vault", found[0].DisplayedParametersValuesByName["Server"]);
+            Assert.Equal("Stand-in vault", parameters["Server"]);
         }
 
         [Fact]
@@ -163,8 +151,16 @@
             // 4k7 is rewritten as 4.7k, and '100 nF' yields 100n, 100nF and the spaced form. Each
             // value also gets a trailing-wildcard variant, and those variants are the only
             // non-strict ones.
-            Assert.Equal(new[] { "4.7k", "4.7k*", "100n", "100nF", "100 nF", "100n*" }, variants.Select(v => v.Text));
-            Assert.Equal(new[] { true, false, true, true, true, false }, variants.Select(v => v.IsStrict));
+            var expected = new[]
+            {
+                ("4.7k", true),
+                ("4.7k*", false),
+                ("100n", true),
+                ("100nF", true),
+                ("100 nF", true),
+                ("100n*", false),
+            };
+            Assert.Equal(expected, variants.Select(v => (v.Text, v.IsStrict)));
             var plain = "resistor 0805";
             // Text with no electronic value returns false.
             Assert.False(ElectronicUnitsProcessor.TryGetAllUnitVariants(ref plain, null, out _));
@@ -195,7 +191,58 @@
         /// 'true' or 'false'.
         /// </summary>
         private static XElement State(string guid, bool applicable) =>
-            new XElement("ALU_LifeCycleState", new XElement("GUID", guid), new XElement("HRID", guid), new XElement("IsApplicable", applicable ? "true" : "false"));
+            new XElement(
+                "ALU_LifeCycleState",
+                new XElement("GUID", guid),
+                new XElement("HRID", guid),
+                new XElement("IsApplicable", applicable));
+
+        /// <summary>
+        /// Fills the server with both lifecycle states, three resistors and a capacitor. R3 is the
+        /// only component in the unusable state, so it should never appear in results.
+        /// </summary>
+        private void AddCatalogue()
+        {
+            server.AddVaultObject(State(UsableState, true));
+            server.AddVaultObject(State(UnusableState, false));
+            ChipResistor("R1", "10k", "0805", UsableState);
+            ChipResistor("R2", "22k", "0603", UsableState);
+            ChipResistor("R3", "47k", "obsolete", UnusableState);
+            Document("C1", "CAP 100N", "capacitor 100nF", UsableState, @"Capacitors\", "100n");
+        }
+
+        /// <summary>
+        /// Adds a chip resistor whose comment and text are both made from its value: '10k' with
+        /// the detail '0805' gives 'RES 10K' and 'resistor 10k 0805'.
+        /// </summary>
+        private void ChipResistor(string guid, string value, string detail, string state) =>
+            Document(guid, "RES " + value.ToUpperInvariant(), "resistor " + value + " " + detail, state, @"Resistors\Chip\", value);
+
+        /// <summary>
+        /// The connection to the started server. IsFeatureSupported is true only for
+        /// RestSearchSupport. Every get_Is flag reads false, and unlisted members return null.
+        /// </summary>
+        private IAfsConnectionInfo ServerConnection() =>
+            HostFake<IAfsConnectionInfo>.Of((m, a) => m switch
+            {
+                "get_ServerUrl" => server.Address + "/vault/vault.asmx",
+                "get_SearchServiceUrl" => server.Address + "/search",
+                "get_Id" => server.VaultGuid,
+                "get_Name" => "Stand-in",
+                "IsFeatureSupported" => (string)a[0] == "RestSearchSupport",
+                "GetSessionIdAsync" => Task.FromResult(server.SessionId),
+                _ => m.StartsWith("get_Is") ? false : (object)null,
+            });
+
+        /// <summary>
+        /// Writes both process-wide values. The constructor passes the fakes and Dispose passes
+        /// nulls, so whatever is set here is also reset here.
+        /// </summary>
+        private static void SetHostGlobals(IClient client, IEDMS_DXPServerManager serverManager)
+        {
+            DXP.GlobalVars.Client = client;
+            ServerManagerField.SetValue(null, serverManager);
+        }
 
         /// <summary>
         /// Gives the component service the test's temporary folder as its application-data path.
